Mission entries can show a title and a description, but nothing tells a player how close they are to finishing one. The controller only answers whether a mission is met, so a run of 450 out of 500 meters looks the same as no run at all.

Let screens ask the controller how far along any mission is, as a fraction from 0 to 1. Finished missions should read as full, and missions whose condition is already broken in this run (a coin taken, a stumble, a power-up) as empty. When missions complete must not change.

The controller treats every mission as a yes or no question. The power-up conditions show this well: each is a chain of five comparisons joined with &&, and the only thing that comes out is whether the whole chain holds. With levels 5, 5, 5, 5 and 4, the FullPowers chain is false, exactly as it is with every level at 1. The information that four of five are done exists for a moment inside the expression and is then thrown away.

On the display side there are static helpers that turn a mission into text. The mission button and the mission entry both fill a name and an info label from getMissionName and getMissionInfo, and that is all they can get from here. A screen that wants a progress bar would have to know the goal of each mission and where its current value lives, which is knowledge that belongs in this class.

So I want one instance method, getMissionProgress, that takes a mission and returns a float between 0 and 1. It has to be an instance method, unlike the text helpers, because it reads the live run through gameController and saved progress through gameDataManager. GetInstance already gives screens a way to reach the object, so no new access path is needed.

I consider returning a current amount and a target separately, so a screen could print something like 320 / 500. That needs two tables of missions, or a small result type, and some missions do not read well that way: using an Ahead power-up is simply done or not. A fraction suits every mission, and the description already states the goal in words. One switch with one line per mission also keeps the measured value and its target side by side, in the same layout as the existing text switches.

The first question is what counts as finished. Asking gameDataManager alone is not enough, because saving can be deferred until the run ends, and until then a mission that is met is recorded only in accomplishedThisRun. I therefore treat a mission as full if it is either saved or in that list. Take Run2500NoTrip, met at 2500 meters, followed by a stumble at 2600. Without the list, deferred saving would make the bar fall from full to empty although the mission is earned. With it, the answer stays 1.

The conditional missions need a decision too. At 320 meters with one coin collected, Run500 is at 0.64, but Run500NoCoin can no longer be met while the coin count is above zero. Showing 0.64 for both would be misleading, so the distance only counts while the condition holds and the second one reads 0. The same goes for stumbles in the two no-trip missions and for collected power-ups in Run1MNoPowerUp, where I use a count of zero or less as the condition.

For the upgrade missions I want the fraction to be the number of power-ups that have reached the required level, out of five. Levels 5, 5, 5, 5 and 4 then give 0.8 for FullPowers, and because every level is at least 2, BasicPowers gives 1. Averaging the levels would be smoother, but it would show a lot of progress on FullPowers before any single power-up is finished, and it would need the starting level to be taken into account.

Counting power-ups at a level is the same question that the two long conditions ask, so I put it in a helper and let both checks use it. FullPowers becomes a count at level 5 that must reach PowerupCount, and BasicPowers a count at level 2. The outcome is identical: five getters all at or above the level is the same as a count of five. The one difference is that the && chain stops at the first low level, while the helper always reads all five. Those getters are probably plain reads, so that should cost nothing that matters.

Resurrect and Resurrect2 can be satisfied by either the resurrection count or the continue count. I take the larger of the two rather than the sum, since one resurrection plus one continue is not two of either. With one resurrection and no continue, Resurrect reads 1 and Resurrect2 reads 0.5. Clamping keeps a larger count from going above full.

A screen can ask at any time, not only during play. Update compares the state with playing before its checks, but I do not want the same guard here, because a pause screen is an obvious place for a progress bar. The risk is that the player object is probably not always present outside a run, so the distance is read through a small helper that returns 0 when playerController is null. Missions about characters and upgrades never touch the player at all.

NONE is the end marker and not a mission, so it returns 0 before any saved state is looked up. A value without a case falls to the default and returns 0 as well, much as the text helpers answer with a question mark. The comments that tell a maintainer where a new enum member needs a case become incomplete, so the ones on getMissionName and on the enum must also name the progress switch. The comment on NONE should say that its progress is always 0.

Precision is worth a thought because Score100M has a target of 100000000. I pass amounts as double, which accepts whole or fractional inputs without casts, and only narrow at the end. At a score of 99999999 the ratio still rounds to 1 as a float, so the bar can look full a point early. That is harmless for a display, but it means this method must not be used to decide whether a mission is complete. The checks keep that job, and the comment says so.

The main maintenance risk is that the targets in the new switch restate thresholds that the per-frame checks hold as well. Rewriting all those checks around a shared table would remove the duplication, but it would touch every condition for a feature that is only about display, and the order in which missions are reported would have to be preserved with care. I prefer to leave the checks alone and verify each number against its check.

A test should therefore pin the agreement between the two: for each mission, an amount just under the goal gives less than 1 and does not complete it, and the goal itself gives 1 and does, with Score100M tested a comfortable distance below its target. Beyond that I would cover 320 meters with and without a coin, a stumble after a no-trip mission is met under deferred saving, levels 5, 5, 5, 5 and 4 giving 0.8 with FullPowers still unreported, NONE giving 0, and a distance mission asked for while there is no player.

@@ -5,7 +5,8 @@
  * mission flips its flag and goes through missionAccomplished, which logs it, plays the mission
  * sound, raises events and records it in accomplishedThisRun. Depending on unlockMissionsAtFinish,
  * saving and rewarding happen at once or wait for the game-finished event, which walks
- * accomplishedThisRun. Static helpers map each mission to its title and description.
+ * accomplishedThisRun. Static helpers map each mission to its title and description, and
+ * getMissionProgress tells screens how far along a mission is.
  */
 using System;
 using System.Collections.Generic;
@@ -192,23 +193,39 @@
 		// both this check and BasicPowers below pass in the same call, and FullPowers is reported
 		// first.
 		if(!FullPowers && 
-			gameDataManager.GetPowerupBoost()>=5 &&
-			gameDataManager.GetPowerupCoinValues()>=5 &&
-			gameDataManager.GetPowerupInvisibility()>=5 &&
-			gameDataManager.GetPowerupMagnet()>=5 &&
-			gameDataManager.GetPowerupMegaCoin()>=5){
+			countPowerupsAtLevel(5)>=PowerupCount){
 			FullPowers=true;
 			missionAccomplished(MissionList.FullPowers);
 		}
 		if(!BasicPowers && 
-			gameDataManager.GetPowerupBoost()>=2 &&
-			gameDataManager.GetPowerupCoinValues()>=2 &&
-			gameDataManager.GetPowerupInvisibility()>=2 &&
-			gameDataManager.GetPowerupMagnet()>=2 &&
-			gameDataManager.GetPowerupMegaCoin()>=2){
+			countPowerupsAtLevel(2)>=PowerupCount){
 			BasicPowers = true;
 			missionAccomplished(MissionList.BasicPowers);
 		}
+	}
+	
+	/// <summary>
+	/// Number of upgradable power-ups that countPowerupsAtLevel looks at.
+	/// </summary>
+	private const int PowerupCount = 5;
+	
+	/// <summary>
+	/// Counts the power-ups whose saved level is at least the given one. Shared by the upgrade
+	/// missions and their progress, so both always agree.
+	/// </summary>
+	private int countPowerupsAtLevel(int level){
+		int count = 0;
+		if(gameDataManager.GetPowerupBoost()>=level)
+			count++;
+		if(gameDataManager.GetPowerupCoinValues()>=level)
+			count++;
+		if(gameDataManager.GetPowerupInvisibility()>=level)
+			count++;
+		if(gameDataManager.GetPowerupMagnet()>=level)
+			count++;
+		if(gameDataManager.GetPowerupMegaCoin()>=level)
+			count++;
+		return count;
 	}
 	
 	// Update is called once per frame
@@ -356,8 +373,79 @@
 	}
 
 	/// <summary>
+	/// Tells how far along a mission is, from 0 to 1, for display only; the checks above decide
+	/// when a mission is accomplished, and the targets here must match them. Saved missions and
+	/// those met in this run yield 1. A mission whose extra condition is broken in the current run,
+	/// such as a collected coin or a stumble, yields 0, as do NONE and any value without a case.
+	/// </summary>
+	public float getMissionProgress(MissionList mission)
+	{
+		if(mission == MissionList.NONE)
+			return 0f;
+		// With unlockMissionsAtFinish a met mission is not saved yet, so the list counts as well.
+		if(gameDataManager.GetMission(mission) || accomplishedThisRun.Contains(mission))
+			return 1f;
+		
+		switch (mission) {
+		case MissionList.Run500:					return progressOf(getRunDistance(), 500);
+		case MissionList.Coin100:					return progressOf(gameController.currentCoins, 100);
+		case MissionList.Score25K:					return progressOf(gameController.currentScore, 25000);
+		case MissionList.Run1000:					return progressOf(getRunDistance(), 1000);
+		case MissionList.Run500NoCoin:				return progressOf(gameController.currentCoins==0 ? getRunDistance() : 0, 500);
+		case MissionList.Coin250:					return progressOf(gameController.currentCoins, 250);
+		case MissionList.Score50K:					return progressOf(gameController.currentScore, 50000);
+		case MissionList.StarBonus:					return progressOf(gameController.starSegmentLevel, 3);
+		case MissionList.Run2500:					return progressOf(getRunDistance(), 2500);
+		case MissionList.Coin500:					return progressOf(gameController.currentCoins, 500);
+		case MissionList.Resurrect:					return progressOf(Math.Max(gameController.numResurrectUsed, gameController.getContinueTimes()), 1);
+		case MissionList.BasicPowers:				return progressOf(countPowerupsAtLevel(2), PowerupCount);
+		case MissionList.Score100K:					return progressOf(gameController.currentScore, 100000);
+		case MissionList.Coin750:					return progressOf(gameController.currentCoins, 750);
+		case MissionList.Ahead:						return gameController.isAheadUsed ? 1f : 0f;
+		case MissionList.Run2500NoTrip:				return progressOf(gameController.numStumbles==0 ? getRunDistance() : 0, 2500);
+		case MissionList.Run1000NoCoin:				return progressOf(gameController.currentCoins==0 ? getRunDistance() : 0, 1000);
+		case MissionList.Run5000:					return progressOf(getRunDistance(), 5000);
+		case MissionList.Run5000NoTrip:				return progressOf(gameController.numStumbles==0 ? getRunDistance() : 0, 5000);
+		case MissionList.Score250K:					return progressOf(gameController.currentScore, 250000);
+		case MissionList.Resurrect2:				return progressOf(Math.Max(gameController.numResurrectUsed, gameController.getContinueTimes()), 2);
+		case MissionList.Coin1000:					return progressOf(gameController.currentCoins, 1000);
+		case MissionList.Score500K:					return progressOf(gameController.currentScore, 500000);
+		case MissionList.FullPowers:				return progressOf(countPowerupsAtLevel(5), PowerupCount);
+		case MissionList.Char2:						return progressOf(gameDataManager.NumCharactersUnlocked, 2);
+		case MissionList.Score1M:					return progressOf(gameController.currentScore, 1000000);
+		case MissionList.Coin2500:					return progressOf(gameController.currentCoins, 2500);
+		case MissionList.Char3:						return progressOf(gameDataManager.NumCharactersUnlocked, 3);
+		case MissionList.Run10000:					return progressOf(getRunDistance(), 10000);
+		case MissionList.Coin5000:					return progressOf(gameController.currentCoins, 5000);
+		case MissionList.Score2M500K:				return progressOf(gameController.currentScore, 2500000);
+		case MissionList.Score5M:					return progressOf(gameController.currentScore, 5000000);
+		case MissionList.Run1MNoPowerUp:			return progressOf(gameController.numPowerupsCollected<=0 ? getRunDistance() : 0, 1000000);
+		case MissionList.Score100M:					return progressOf(gameController.currentScore, 100000000);
+		default: 
+			return 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Distance of the current run, or 0 while there is no player, since progress can be asked for
+	/// outside a run.
+	/// </summary>
+	private double getRunDistance(){
+		if(gameController.playerController==null)
+			return 0;
+		return gameController.playerController.distanceTravelled;
+	}
+	
+	/// <summary>
+	/// Share of the target that is reached, kept between 0 and 1.
+	/// </summary>
+	private static float progressOf(double amount, int target){
+		return UnityEngine.Mathf.Clamp01((float)(amount / target));
+	}
+
+	/// <summary>
 	/// Maps a mission to its display title; NONE, or any value without a case, yields "?". A new
-	/// enum member needs a case here and in getMissionInfo.
+	/// enum member needs a case here, in getMissionInfo and in getMissionProgress.
 	/// </summary>
 	public static string getMissionName(MissionList mission)
 	{
@@ -532,7 +620,7 @@
 	/// <summary>
 	/// Values run consecutively from Run500 at 0. MissionsViewController builds one button for
 	/// every value below NONE, so new missions must go before NONE and need cases in both text
-	/// switches.
+	/// switches and in getMissionProgress.
 	/// </summary>
 	public enum MissionList{
 		Run500,
@@ -571,7 +659,7 @@
 		Score100M,
 		/// <summary>
 		/// Marks the end of the list and also serves as the count; it has no flag, check, title or
-		/// description.
+		/// description, and its progress is always 0.
 		/// </summary>
 		NONE
 	}
